Parsing large JSON documents spends more time than it should on small, very common pieces of input. Every plain string, key or number goes through machinery meant for the rare cases. Strings without escapes are still copied character by character. Each number or literal is checked with a regular expression. Whitespace is skipped with a lookup per character. Parse should handle these ordinary inputs cheaply. Results must stay exactly the same: the same nodes, the same accepted and rejected tokens, and the same error messages and positions.

Parse is a recursive descent over the input string. Its inner helpers run once per character or once per token, so their constant costs decide the overall speed. Three of them are heavier than the work they do.

SkipSpace runs before almost every structural character through Peek. For each character it searches the four-character string " \t\n\r" with IndexOf. That is a method call and a small loop just to answer whether a char is one of four values. Four direct comparisons give the same answer with no call. The loop still stops at the same index, so every position Peek reports, and every position Fail builds from it, stays the same.

For numbers and literals, ParseValue collects the unquoted token and then, if it is not "true", "false" or "null", tests it with NumberRx.IsMatch. NumberRx is an interpreted Regex, so each numeric token costs a trip through the regex engine. A hand-written scanner can follow the pattern exactly. That pattern is ^-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?$: an optional minus sign, then a lone 0 or a nonzero digit followed by digits, then an optional fraction that needs at least one digit, then an optional exponent with an optional sign that also needs at least one digit, and nothing after that. The scanner returns true only if it consumes the whole token. One subtlety is that $ also matches before a trailing newline. A token can never contain '\n', because the collecting loop stops at it, so that difference cannot arise. The regex class [0-9] is plain ASCII and the scanner compares against '0' and '9', so non-ASCII digits are rejected by both.

I could make NumberRx a compiled regex instead. That still means an engine call per token, and it adds startup cost. The grammar is small enough that a direct scan is clearer and cheaper. I keep the using for System.Text.RegularExpressions, since dropping it is not part of this change.

ParseString creates a StringBuilder for every string and appends one char at a time, even though most keys and values have no backslash. I add a fast path first. It scans from just after the opening quote for the first '"' or '\\'. If that is a quote, the result is a single Substring and i moves past the quote. If it is a backslash, the plain prefix is appended in one call and the existing escape loop continues from the backslash. If the scan reaches the end of the input, i is left there. The loop then does not run and the same "unterminated string" failure is thrown at start, as before. Escape handling itself is untouched, so bad escapes report the same positions.

Two examples. For the input "name" (quotes included), the current code appends n, a, m, e to a builder and calls ToString. The new code finds the closing quote at index 5, returns Substring(1, 4) = name, and leaves i at 6 either way. For "a\nb" written with a backslash escape, the scan stops at the backslash at index 2, so "a" is appended and i = 2. The loop then reads the backslash and 'n', appends a newline, appends 'b', and returns a, newline, b, exactly as before.

For the scanner, the token -12.5e+3 is accepted by both the regex and the new code. The token 1. is rejected by both, since the fraction lacks a digit, and 01 is rejected because a leading 0 must stand alone. A rejected token still reaches the same Fail call with the same text and start position.

A test should pin down the scanner against the old pattern. It should cover accepted tokens such as 0, -0, 10, 1.5, 1e5, 1E-5 and -0.0e+00. It should also cover rejected ones that still throw: -, 01, 1., .5, 1e, 1e+ and +1. Strings should be checked with no escapes, with an escape at the start, middle and end, and unterminated with and without a backslash, so the error text and position stay the same. Whitespace-heavy input with tabs and carriage returns should parse identically.

@@ -123,7 +123,40 @@
 #endregion Escape
 
 #region Parse
-		private static readonly Regex NumberRx = new Regex(@"^-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?$");
+		// Matches -?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)? over the whole token, without a Regex.
+		private static bool IsNumber(string t) {
+			int n = t.Length, p = 0;
+			if (p < n && t[p] == '-')
+				p++;
+			if (p >= n)
+				return false;
+			if (t[p] == '0')
+				p++;
+			else if (t[p] >= '1' && t[p] <= '9')
+				p = SkipDigits(t, p);
+			else
+				return false;
+			if (p < n && t[p] == '.') {
+				int d = ++p;
+				if ((p = SkipDigits(t, p)) == d)
+					return false;
+			}
+			if (p < n && (t[p] == 'e' || t[p] == 'E')) {
+				p++;
+				if (p < n && (t[p] == '+' || t[p] == '-'))
+					p++;
+				int d = p;
+				if ((p = SkipDigits(t, p)) == d)
+					return false;
+			}
+			return p == n;
+		}
+
+		private static int SkipDigits(string t, int p) {
+			while (p < t.Length && t[p] >= '0' && t[p] <= '9')
+				p++;
+			return p;
+		}
 
 		// Recursive descent; numbers, true, false and null become JSONData of their text.
 		public static JSONNode Parse(string aJSON) {
@@ -140,8 +173,12 @@
 		private static Exception Fail(string aMsg, int aPos) { return new Exception("JSON Parse: " + aMsg + " at " + aPos); }
 
 		private static void SkipSpace(string s, ref int i) {
-			while (i < s.Length && " \t\n\r".IndexOf(s[i]) >= 0)
+			while (i < s.Length) {
+				char c = s[i];
+				if (c != ' ' && c != '\t' && c != '\n' && c != '\r')
+					break;
 				i++;
+			}
 		}
 
 		// Skips whitespace; returns the next character unread.
@@ -188,7 +225,7 @@
 			while (i < s.Length && ",:[]{}\" \t\r\n".IndexOf(s[i]) < 0)
 				i++;
 			string tok = s.Substring(start, i - start);
-			if (tok == "true" || tok == "false" || tok == "null" || NumberRx.IsMatch(tok))
+			if (tok == "true" || tok == "false" || tok == "null" || IsNumber(tok))
 				return new JSONData(tok);
 			throw Fail("unexpected '" + (tok.Length == 0 ? c.ToString() : tok) + "'", start);
 		}
@@ -196,7 +233,18 @@
 		// Reads a quoted string from its opening quote; leaves i after the closing one.
 		private static string ParseString(string s, ref int i) {
 			int start = i++;
-			var sb = new StringBuilder();
+			// Fast path: with no escape before the closing quote the text is a plain substring.
+			int run = i;
+			while (run < s.Length && s[run] != '"' && s[run] != '\\')
+				run++;
+			if (run < s.Length && s[run] == '"') {
+				string plain = s.Substring(i, run - i);
+				i = run + 1;
+				return plain;
+			}
+			var sb = new StringBuilder(run - i + 16);
+			sb.Append(s, i, run - i);
+			i = run;
 			while (i < s.Length) {
 				char c = s[i++];
 				if (c == '"')
